The entity cache behind name lookups can end up holding the wrong contents. Tables that come back from a metadata query are stored again even when the cache already has them, so overlapping misses, or a name whose stored entry never matches it, keep lengthening a list that every lookup walks. A failure during the first fill also leaves a partial list that is never completed. We want each named table stored once, and a failed fill or a failed read of fetched tables to leave the cache as it was. Lookup results must stay the same.

The lookup in `b` makes sure the list exists, walks it under `syncRoot`, and returns `entity.A` for the first entry where `CDy.b(c, entity.l)` holds. On a miss it queries `metadataSource` outside the lock, hands the whole result to `AddTables`, and answers from that result through `Uq`. The program uses that answer as the entityset value for a table, so whatever I do to the cache must not alter what `b` returns.

The first weakness is in `AddTables`. It creates one `HOa` per returned table and calls `entities.Add` without looking at what is already there. Since the query runs outside the lock, two threads can miss on the same name, both fetch, and both append. The scan stops at the first match, so the second copy is never returned; it only makes later scans longer.

Concurrency is not even required. If the entry built from a fetched table does not satisfy `CDy.b` against the name that was asked for, the next lookup of that name misses again, queries again and appends again. How often that happens depends on how the source matches names and on what ends up in `l`, which still has to be checked. The present code puts no bound on it, though, and nothing ever takes entries out of the list.

Take a table whose extra-info values are `new_Project`, `new_project` and `new_projectid`, and suppose two threads miss on it together. Under the present lines both calls reach `entities.Add` and the list gains two entries for one table. Under the new lines both threads still query and both still get their answer from `Uq`, but the second one to take the lock finds the first one's entry and adds nothing, so the list gains one. The same arithmetic applies to a name that misses ten times in a row on a single thread: ten entries today, one afterwards.

The second weakness is in `EnsureEntities`. It assigns a new empty list to the `entities` field and then fills that same list. If anything throws partway, the `finally` releases the lock but the field is already non-null, so the next caller passes the null check and the remainder of the fixed list is never loaded. Such a failure is rare, because the work is mostly constructing objects from literals, but when it does occur the damage lasts as long as the instance does.

An example makes that concrete. If filling stops right after the `ExchangeSyncIdMapping` entry, today the cache holds just that one entry of the fixed list from then on, and names such as `optionsetinfo` are sent to the metadata source instead of being answered from the fixed list. With the new lines the field is still null after the failure, so the next call to `b` builds the list from the beginning, and `optionsetinfo` is in it once that succeeds.

For the duplicates I want the check and the append to happen within one hold of `syncRoot`; checking before taking the lock would leave the same race open. The check should also use exactly the rule the lookup uses, because what makes an entry redundant is that an earlier one already answers for it. So I move the scan out of `b` into a helper, `TryFind`, which expects its caller to hold the lock, and both `b` and `AddTables` go through it. The order of the arguments to `CDy.b` stays as it is, with the name sought first and the entry's `l` second.

A dictionary keyed by name looks tempting, since it would get rid of the linear scan as well. I decide against it because the key comparison would have to reproduce `CDy.b` precisely, and a mismatch in something like case handling would quietly change which entry wins. Keeping the ordered list preserves the first-match rule without my having to restate it. I also leave the query outside the lock: holding `syncRoot` during a fetch would prevent the race, but it would stall every other lookup behind one slow call.

Comparing through `candidate.l` rather than through the raw `logicalname` value is deliberate. The lookup only ever tests `l`, so that is the value that decides whether a stored entry can be reached. This does rely on `CDy.b` acting as an ordinary equality, perhaps ignoring case, so that an entry hidden by an earlier one could never have been returned. It probably does, given how it is used, but it is worth confirming before this goes in.

A table can lack one of the extra-info keys, and the existing comment says it still gets an entry built from whatever the call yields. If that leaves `l` null, I don't want to pass null as the name sought, since the scan has only ever had an entry's `l` as the second argument. Such an entry is therefore appended without a check, just as it is now. Entries of that kind can still repeat, and I accept that rather than deciding here that they should be dropped.

I also split `AddTables` into two stages. It first builds all the entries into an array, without the lock, and only then takes the lock and merges them. Today, if reading the third table of a result throws, the first two are already cached; afterwards none of them is, and the exception still reaches the caller of `b` as before. The lock also no longer covers the `GetExtraInfo` calls. Because the merge scans the live list for each candidate, a result that contains the same table twice also ends up with one entry.

For the fill, the simplest way to get all or nothing is to build into a local and set the field last. I give the local the same name as the field, so it hides the field inside that block and the existing `entities.Add` calls go to the local untouched. A new name would mean rewriting every one of those calls for no gain in behaviour. The null check has to read `this.entities` so that the plain name keeps one meaning in that block. Catching the exception and resetting the field would also work, but it would have to undo a state that need never exist.

Several comments need to follow the code. The description of `syncRoot` says each method takes the lock on its own, which `TryFind` does not, and the comment in `b` says entries are appended without checking whether they are present. The one in the `finally` of `EnsureEntities` describes the partial list that can no longer be left behind. A miss that keeps missing still costs a query each time; this work bounds the list, not the number of queries.

A test should hold two lookups of one unknown name inside a stub source until both have queried, then confirm that both get the same answer and that the list has grown by one. Another should return a table whose entry does not match the requested name, call `b` several times, and confirm the same growth of one. A third should make reading a later table fail and confirm that the list is unchanged. The list is private, so its length has to be read by reflection. A lookup of `exchangesyncidmapping` before and after these cases should give the same value and, provided `l` matches that name, cause no query.

@@ -2,7 +2,8 @@
  * Resolves a name to a value from a cache of HOa entries, falling back to the metadata source
  * passed in at construction when the cache has no match. The cache is created on the first lookup
  * and seeded with a fixed list of entities. Tables fetched from the source on a miss are appended
- * to the same list, so later lookups for them are served from memory. Every read and write of the
+ * to the same list unless an entry for them is already there, so later lookups for them are served
+ * from memory and the list does not collect repeats. Every read and write of the
  * list happens under syncRoot. The metadata query itself runs outside the lock, so a slow fetch
  * does not stop other threads from scanning.
  */
@@ -21,8 +22,8 @@
 	{
 		/// <summary>
 		/// Searched in insertion order, so the first matching entry wins. It stays null until
-		/// EnsureEntities first runs, is then seeded with the fixed list, and afterwards only grows
-		/// through AddTables; nothing in this class removes entries.
+		/// EnsureEntities has built the whole fixed list, and afterwards only grows through
+		/// AddTables, which skips tables already listed; nothing in this class removes entries.
 		/// </summary>
 		private CCU<HOa> entities;
 		/// <summary>
@@ -30,8 +31,9 @@
 		/// </summary>
 		private vR metadataSource;
 		/// <summary>
-		/// Guards every access to entities. Each method takes it on its own rather than nested
-		/// inside another, so a lookup never holds it while metadataSource is queried.
+		/// Guards every access to entities. b, AddTables and EnsureEntities each take it on their
+		/// own, and TryFind relies on its caller holding it. A lookup never holds it while
+		/// metadataSource is queried.
 		/// </summary>
 		private object syncRoot = new object();
 		/// <summary>
@@ -46,36 +48,26 @@
 		/// </summary>
 		public string b(string c)
 		{
-			// Must come before the scan, because both the loop below and AddTables assume entities
-			// is non-null.
+			// Must come before the scan, because both TryFind and AddTables assume entities is
+			// non-null.
 			this.EnsureEntities();
-			// The using block sits inside the lock, so the enumerator is disposed before syncRoot
-			// is released, including on the early return.
 			lock (syncRoot)
-			using (CDL<HOa> enumerator = entities.r())
-			{
-				// The loop ends at the first match or after the last entry. The cache cannot be
-				// empty here, because EnsureEntities seeded it just before.
-				while (enumerator.MoveNext())
-				{
-					HOa entity = enumerator.get_Current();
-					// This is a linear scan, so an earlier entry shadows any later one that also
-					// passes CDy.b against c, including tables appended later by AddTables.
-					if (CDy.b(c, entity.l))
-					{
-						// A hit returns without touching metadataSource, so a cached name never
-						// causes a query.
-						return entity.A;
-					}
+			{
+				HOa entity;
+				if (this.TryFind(c, out entity))
+				{
+					// A hit returns without touching metadataSource, so a cached name never
+					// causes a query.
+					return entity.A;
 				}
 			}
 
 			// Reached only on a cache miss and run outside the lock, so other lookups proceed
 			// during the query; the first two arguments are null and c is the third.
 			QU tables = metadataSource.E(null, null, c);
-			// Every returned table is appended, not just the one asked for, so later lookups for
-			// any of them hit the cache. Entries are appended without checking whether they are
-			// already present.
+			// Every returned table is offered to the cache, not just the one asked for, so later
+			// lookups for any of them can hit it. Another thread may have cached the same tables
+			// during the query; AddTables leaves those out.
 			this.AddTables(tables);
 			// The result comes from the freshly returned set, queried with c and the logicalname
 			// column, not from the cache, so it does not depend on how the new HOa entries match.
@@ -83,13 +75,52 @@
 		}
 
 		/// <summary>
-		/// Appends one HOa per returned table, in the order QU gives them. The table's schemaname,
-		/// logicalname and primaryattribute extra-info values become the three constructor
-		/// arguments. EnsureEntities must have run first, because entities is not created here and
-		/// Add on null would throw.
+		/// Finds the first cached entry that passes CDy.b against name. The caller must hold
+		/// syncRoot, and EnsureEntities must have run.
+		/// </summary>
+		private bool TryFind(string name, out HOa match)
+		{
+			// The enumerator is disposed on the way out, so a caller may add to the list as soon
+			// as this returns.
+			using (CDL<HOa> enumerator = entities.r())
+			{
+				while (enumerator.MoveNext())
+				{
+					HOa entity = enumerator.get_Current();
+					// This is a linear scan, so an earlier entry shadows any later one that also
+					// passes CDy.b against name.
+					if (CDy.b(name, entity.l))
+					{
+						match = entity;
+						return true;
+					}
+				}
+			}
+
+			match = default(HOa);
+			return false;
+		}
+
+		/// <summary>
+		/// Appends an HOa for each returned table that the cache does not list yet, in the order QU
+		/// gives them. The table's schemaname, logicalname and primaryattribute extra-info values
+		/// become the three constructor arguments. EnsureEntities must have run first, because
+		/// entities is not created here.
 		/// </summary>
 		private void AddTables(QU tables)
 		{
+			// All entries are built before the lock is taken, so a failure while reading a table
+			// leaves the cache as it was.
+			int count = tables.K();
+			HOa[] candidates = new HOa[count];
+			for (int i = 0; i < count; i++)
+			{
+				TableInfo table = tables.O(i);
+				// Each GetExtraInfo value is passed through unchanged. A table that lacks one
+				// of these keys still gets an entry built from whatever that call yields.
+				candidates[i] = new HOa(table.GetExtraInfo("schemaname"), table.GetExtraInfo("logicalname"), table.GetExtraInfo("primaryattribute"));
+			}
+
 			// This explicit Monitor.Enter with lockTaken does the same job as a lock statement;
 			// the finally releases the lock only if the enter succeeded.
 			object lockObject = this.syncRoot;
@@ -99,15 +130,16 @@
 				// Taken even though the fetch in b ran unlocked, because other threads may be
 				// scanning or appending at the same moment.
 				Monitor.Enter(lockObject, ref lockTaken);
-				// The bound is read once before the loop; an empty result adds nothing and leaves
-				// the cache unchanged.
-				int count = tables.K();
-				for (int i = 0; i < count; i++)
-				{
-					TableInfo table = tables.O(i);
-					// Each GetExtraInfo value is passed through unchanged. A table that lacks one
-					// of these keys still gets an entry built from whatever that call yields.
-					entities.Add(new HOa(table.GetExtraInfo("schemaname"), table.GetExtraInfo("logicalname"), table.GetExtraInfo("primaryattribute")));
+				foreach (HOa candidate in candidates)
+				{
+					// The check and the append share one hold of the lock, so two threads that
+					// fetched the same table cannot both store it. An entry whose l is null has
+					// nothing to compare and is stored as it is.
+					HOa existing;
+					if (candidate.l == null || !this.TryFind(candidate.l, out existing))
+					{
+						entities.Add(candidate);
+					}
 				}
 			}
 			finally
@@ -133,11 +165,12 @@
 			try
 			{
 				Monitor.Enter(lockObject, ref lockTaken);
-				// Only the first caller sees null. The list is filled before the lock is released,
-				// and every reader also takes the lock, so no other thread sees it half seeded.
-				if (entities == null)
-				{
-					entities = new CCU<HOa>();
+				// The list is filled through a local that hides the field for the rest of this
+				// block. The field is set only when the list is complete, so it is either null or
+				// fully seeded, even if filling fails partway.
+				if (this.entities == null)
+				{
+					CCU<HOa> entities = new CCU<HOa>();
 					// Every seed entry passes three literals in the order AddTables uses: schema
 					// name, logical name, then the value AddTables takes from primaryattribute.
 					entities.Add(new HOa("ExchangeSyncIdMapping", "exchangesyncidmapping", "exchangesyncidmappingid"));
@@ -439,15 +472,17 @@
 					keyColumns[1] = "ColumnName";
 					keyColumns[2] = "OptionSetString";
 					keyColumns[3] = "OptionSetInt";
-					// list refers to the same object as entities, so this entry lands in the
-					// shared cache like the others.
+					// list refers to the same object as the local entities, so this entry joins
+					// the others.
 					list.Add(new HOa(schemaName, logicalName, keyColumns));
+					// Nothing may be added to the seed after this line; the cache is now in use.
+					this.entities = entities;
 				}
 			}
 			finally
 			{
-				// If seeding throws partway, the lock is still released, and entities stays
-				// non-null but only partly filled, so later calls do not seed it again.
+				// If seeding throws partway, the lock is still released and the field stays null,
+				// so the next call builds the list again from the start.
 				if (lockTaken)
 				{
 					Monitor.Exit(lockObject);
